The opt-in tests promise to put the OptIn registry key back exactly as it was, but they do not. Before each test only the key's top-level values are read. Environment-variable strings are expanded on the way in. Every value is written back with a kind guessed from its .NET type, and any subkeys under OptIn are deleted and never recreated. Anyone who runs the tests on a machine with a real opt-in record can end up with a silently altered or partly lost record. Each test should restore the whole key faithfully: values unexpanded and with their original kinds, and subkeys at any depth.

The constructor snapshots the OptIn key by pairing each name from `GetValueNames` with `optInKey.GetValue(n)`. It then deletes the whole key tree with `DeleteSubKeyTree(OptInKey, false)`. `Dispose` deletes the tree again, recreates the key and calls `optInKey.SetValue(name, value)` for each saved pair. The class summary says the tests afterwards put back "exactly what was there", and this restore falls short of that in three ways.

The first problem is expansion. `GetValue(name)` without options expands environment names in REG_EXPAND_SZ data. A stored value such as `%USERPROFILE%\optin` comes back as a concrete path. That path is then written back literally, and the placeholder is gone for good.

The second problem is the value kind. The two-argument `SetValue` picks a kind from the runtime type. An `int` becomes a DWORD, a `string` becomes REG_SZ, a `string[]` becomes REG_MULTI_SZ and a `byte[]` becomes binary. Any other non-array value is stored as a string via `ToString()`. A REG_QWORD holding 5 is read as a `long` with value 5 and comes back as the REG_SZ "5". A REG_EXPAND_SZ is read as a string and comes back as plain REG_SZ. Whatever reads that record later, probably `OptInRegistry`, may then see a different type than it wrote.

The third problem is subkeys. `DeleteSubKeyTree` removes everything beneath OptIn, but the snapshot never looks at `GetSubKeyNames`. A record that keeps anything in a nested key, such as `OptIn\Something`, loses it permanently after the first test runs. The field's own comment, which only talks about value names and values, shows that this was never accounted for.

So the fix belongs in the snapshot and restore pair, not in the tests themselves. I want a saved form that keeps three things for each value: its name, its raw unexpanded data and its `RegistryValueKind`. It also needs the same structure for each subkey, recursively. A small private nested class fits this better than widening the tuple array. A tuple cannot hold its own kind of children, and a recursive record keeps the save side and the restore side visibly symmetrical.

Reading becomes `GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` together with `GetValueKind(n)`. Subkeys are opened read-only by name and saved by the same function. Writing becomes `SetValue(name, value, kind)` for each value. It then calls `CreateSubKey` for each saved child and recurses into it. Each child handle is disposed inside a `using`, in the same style the file already uses for its other keys. The outer `Flush` stays where it is in `Dispose`.

I consider a simpler route that copies only the kinds and leaves subkeys alone. I reject it because the constructor deletes the whole tree. The restore has to cover the whole tree, or the summary's promise stays false. Another option is to avoid deleting subkeys at all and clear only the values. That would change what the tests start from. "Starts with that key absent" is deliberate, because the first test asserts that a fresh manager shows the dialog and reads an empty address.

With the new lines, the REG_QWORD 5 is saved as a `long` of 5 with kind QWord and written back as a QWORD of 5. `%USERPROFILE%\optin` as REG_EXPAND_SZ is saved unexpanded with kind ExpandString and written back byte for byte. A subkey with a DWORD of 1 beneath it is recreated with that DWORD.

Some edge cases need care. The default value appears in `GetValueNames` as the empty name. It round-trips through `SetValue` with its kind like any other value, so it needs no special case. Kinds that .NET reports as `Unknown` are handed back to `SetValue` with that kind. The API treats that like the untyped overload, which is no worse than today. An empty subkey is saved with no values and no children, and `CreateSubKey` alone recreates it. When the OptIn key was absent, the snapshot stays null. The existing branch that removes a program key the test created is untouched, because it still keys off a null snapshot and `programKeyExisted`.

The remaining changes are small. The renamed field's comment describes the new shape. The class summary states that value kinds and subkeys are part of what gets put back. The constructor line assigns the recursive snapshot instead of the tuple array. `Microsoft.Win32` is already imported, so `RegistryValueKind`, `RegistryValueOptions` and `RegistryKey` need no new using. `System.Linq`'s `Select` is already in use. No test body changes, and no assertion is loosened. The two facts still start from an absent key and check the same things.

This fixture cannot easily assert on its own teardown, so I do not add a fact for it. The behaviour to pin down is manual. With a QWORD, an expand-string and a nested subkey placed under OptIn before a run, the key reads back identically afterwards, with kinds and raw data unchanged.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The opt-in records live at one fixed key under the program's own key. Each test here starts
-    /// with that key absent and afterwards puts back exactly what was there; the program's "eula"
-    /// value is never read or written.
+    /// with that key absent and afterwards puts back exactly what was there, value kinds and
+    /// subkeys included; the program's "eula" value is never read or written.
     /// </summary>
     public class OptInRecordTests : IDisposable
     {
@@ -27,28 +27,37 @@
         /// </summary>
         private readonly bool programKeyExisted;
         /// <summary>
-        /// Null when the OptIn key was absent; otherwise each value name paired with its value.
+        /// Null when the OptIn key was absent; otherwise its values and subkeys, read recursively.
         /// </summary>
-        private readonly (string Name, object Value)[] savedOptInValues;
+        private readonly SavedKey savedOptInKey;
+
+        /// <summary>
+        /// One key as it stood before a test: each value unexpanded with the kind it was stored
+        /// as, and each subkey by name.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            public (string Name, object Value, RegistryValueKind Kind)[] Values;
+            public (string Name, SavedKey Key)[] SubKeys;
+        }
 
         public OptInRecordTests()
         {
             using (var programKey = Registry.CurrentUser.OpenSubKey(ProgramKey))
                 programKeyExisted = programKey != null;
             using (var optInKey = Registry.CurrentUser.OpenSubKey(OptInKey))
-                savedOptInValues = optInKey?.GetValueNames().Select(n => (n, optInKey.GetValue(n))).ToArray();
+                savedOptInKey = optInKey == null ? null : Save(optInKey);
             Registry.CurrentUser.DeleteSubKeyTree(OptInKey, false);
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(OptInKey, false);
-            if (savedOptInValues != null)
+            if (savedOptInKey != null)
             {
                 using (var optInKey = Registry.CurrentUser.CreateSubKey(OptInKey))
                 {
-                    foreach (var (name, value) in savedOptInValues)
-                        optInKey.SetValue(name, value);
+                    Restore(optInKey, savedOptInKey);
                     optInKey.Flush();
                 }
             }
@@ -61,6 +70,37 @@
                     empty = programKey != null && programKey.ValueCount == 0 && programKey.SubKeyCount == 0;
                 if (empty)
                     Registry.CurrentUser.DeleteSubKey(ProgramKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key and everything beneath it without expanding environment names, so that
+        /// Restore can write each value back with its original data and kind.
+        /// </summary>
+        private static SavedKey Save(RegistryKey key)
+        {
+            var saved = new SavedKey
+            {
+                Values = key.GetValueNames()
+                    .Select(n => (n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)))
+                    .ToArray(),
+            };
+            saved.SubKeys = key.GetSubKeyNames().Select(n =>
+            {
+                using (var subKey = key.OpenSubKey(n))
+                    return (n, Save(subKey));
+            }).ToArray();
+            return saved;
+        }
+
+        private static void Restore(RegistryKey key, SavedKey saved)
+        {
+            foreach (var (name, value, kind) in saved.Values)
+                key.SetValue(name, value, kind);
+            foreach (var (name, subKeySaved) in saved.SubKeys)
+            {
+                using (var subKey = key.CreateSubKey(name))
+                    Restore(subKey, subKeySaved);
             }
         }
 
